When a dial to a data logger fails, all anyone has is the exception, and when it works there is no trace of it at all. Nothing records which number and modem were used, how long the attempt took, whether the named modem is installed, or that an older link was hung up first. Site problems with prefixes or renamed modems are therefore hard to diagnose. We want diagnostics for creating the phonebook entry, dialing, connecting, failing and hanging up. They should be silent unless switched on in configuration, never contain the user name or password, and leave results and exceptions unchanged.

Dialing is the part of this program most exposed to things outside it: a modem driver, a phone line, a prefix someone typed, a logger that may be switched off. Yet `Dial` runs straight from hanging up the old link to returning an address without recording anything. If it fails, the caller gets an exception that says nothing of the number or modem tried. If it works after a long wait, nothing is left to show that either.

The modem lookup is the weakest spot. The result of `RasDevice.GetDeviceByName` goes straight into `entry.Device`, so a name that matches nothing is not remarked on where it is discovered. As I understand the library, an unknown name gives null here, and the failure then surfaces later, from the update or the dial. By that point the cause is easy to mistake for a line fault.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it is off until the application's configuration gives it a level, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` calls would reach every default listener regardless, with no severity to filter on. The source takes the class's name, which gives an administrator one name to switch on for the whole link.

For the dial itself I want one line at the start and exactly one at the end, whether it connects or fails. The simplest way is to keep the public `Dial` as the recorder and move the work into a private `DialEntry`. The recorder then covers every step, including the hang-up, the entry setup and reading the address, and not only the call to the dialer. Wrapping the body in place would do the same but would push the whole sequence one level deeper for no gain.

The catch takes `Exception` and not only `RasException`, because the work can fail in other ways: `First` throws if the new connection is not among the active ones, for instance. It records the message and elapsed time, then uses a bare `throw`, so the same exception object continues to the caller. The test that expects a `RasException` for an unknown modem should be unaffected.

Take a call with modem "No Such Modem" and number "5551234". Today the caller gets the exception and nothing else is kept. With tracing on, the first record reads "Dialing '5551234' on modem 'No Such Modem'". Provided the lookup returns null, a warning follows: "No modem named 'No Such Modem'; installed modems: none" on a machine without modems, or the actual names where there are some. Last comes an error with number, modem, milliseconds and the exception's message. A renamed modem then stands out at once.

For a successful dial, the start record is followed by a verbose one once `dialer.Dial()` has returned, and then by "Connected to" with the address and the elapsed time. The verbose record matters because two different things can go wrong: the line may never come up, or it may come up and the address may not be obtainable. If the error follows the record that the link is up, the phone side is fine. An empty number shows as a pair of quotes with nothing between them, which is why I quote the values.

Listing the installed modems costs another device enumeration, so I do it only when the lookup came back empty and the source would actually emit a warning. With tracing off, the path through the lookup is the same as now: find the device, assign it, null or not. The number is recorded whole, since a wrong prefix or suffix is exactly what one wants to spot. The user name and password are handed on to `DialEntry` and appear in no message I write.

Two events outside the dial deserve a record too. When `SetupRasEntryIfNotExists` really creates the entry, it takes the first modem, or none, and that silent choice is worth a line with the phonebook path. Having no modem is a warning, otherwise it is information. The early return for an existing entry stays silent. In `DisconnectModem` I record each link just before `HangUp`, so if that call throws, the record still shows what was being attempted. Since `Dial` begins with a disconnect, this also reveals a link left over from an earlier session.

A test can attach a listener to the source and pin the order for the unknown modem: start, warning, error, and the same exception type as before. It should also assert that neither the user name nor the password turns up in any captured text. A successful dial needs the test modem setup, and there the address should equal what `Dial` returns. The trace calls are conditional on the `TRACE` symbol, so it is still to be checked that release builds define it, as they do by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using DotRas;
@@ -16,6 +17,12 @@
         /// Name of the program's phonebook entry.
         /// </summary>
         public const string DefaultEntryName = "TapWatch3";
+
+        /// <summary>
+        /// Diagnostics of the link, under the class's name; silent until the application's configuration
+        /// gives the source a level. User names and passwords are never written to it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(DialupClient));
 
         /// <summary>
         /// Gets or sets the phonebook that holds the entry; the user's phonebook by default.
@@ -40,6 +47,8 @@
             if (phoneBook.Entries.Contains(DefaultEntryName)) return;
             RasDevice modem = RasDevice.GetDevices().FirstOrDefault(d => d.DeviceType == RasDeviceType.Modem);
             phoneBook.Entries.Add(RasEntry.CreateDialUpEntry(DefaultEntryName, string.Empty, modem));
+            Log.TraceEvent(modem == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Created entry '{0}' in '{1}', modem: {2}", DefaultEntryName, PhoneBookPath, modem == null ? "none" : modem.Name);
         }
 
         /// <summary>
@@ -69,10 +78,38 @@
         /// </summary>
         public static string Dial(string modemName, string phoneNumber, string userName, string password)
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Dialing '{0}' on modem '{1}'", phoneNumber, modemName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                string address = DialEntry(modemName, phoneNumber, userName, password);
+                Log.TraceEvent(TraceEventType.Information, 0, "Connected to {0} after {1} ms", address, stopwatch.ElapsedMilliseconds);
+                return address;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Dial of '{0}' on modem '{1}' failed after {2} ms: {3}",
+                    phoneNumber, modemName, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Dial, which records how it ends.
+        /// </summary>
+        private static string DialEntry(string modemName, string phoneNumber, string userName, string password)
+        {
             DisconnectModem();
             SetupRasEntryIfNotExists();
             RasEntry entry = OpenPhoneBook().Entries[DefaultEntryName];
-            entry.Device = RasDevice.GetDeviceByName(modemName, RasDeviceType.Modem);
+            RasDevice modem = RasDevice.GetDeviceByName(modemName, RasDeviceType.Modem);
+            if (modem == null && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string installed = string.Join(", ", RasDevice.GetDevices().Where(d => d.DeviceType == RasDeviceType.Modem).Select(d => d.Name));
+                Log.TraceEvent(TraceEventType.Warning, 0, "No modem named '{0}'; installed modems: {1}",
+                    modemName, installed.Length == 0 ? "none" : installed);
+            }
+            entry.Device = modem;
             entry.PhoneNumber = phoneNumber;
             entry.Update();
 
@@ -83,6 +120,7 @@
                 Credentials = new NetworkCredential(userName, password)
             };
             RasHandle handle = dialer.Dial();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Link of entry '{0}' is up, reading the far end's address", DefaultEntryName);
             RasConnection connection = RasConnection.GetActiveConnections().First(c => c.Handle == handle);
             return ((RasIPInfo) connection.GetProjectionInfo(RasProjectionType.IP)).ServerIPAddress.ToString();
         }
@@ -93,7 +131,10 @@
         public static void DisconnectModem()
         {
             foreach (RasConnection connection in RasConnection.GetActiveConnections().Where(c => c.EntryName == DefaultEntryName))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Hanging up the link of entry '{0}'", DefaultEntryName);
                 connection.HangUp();
+            }
         }
 
         private static RasPhoneBook OpenPhoneBook()
